A shift model carries its description in two separate fields, and the item offers no way to read them as one text. Anyone who wants a full label has to join them and deal with a missing half. The item should supply the complete description itself, separated by a space or by a separator the caller chooses, without stray separators and without showing up in data binding.

The item exposes its description field by field. Bezeichnung2Value, for example, is a plain read of Bezeichnung2FieldID through GetString and knows nothing about the first half. A list, a report heading or a selection box needs both halves together, so each such place has to do the joining itself. The obvious concatenation goes wrong as soon as one half is empty, because the separator stays behind at the start or the end of the text.

I want the joining rule on the item, since it owns both fields. A read-only property covers the common case of a single-line label with a space between the halves. A method that takes the separator covers the rest, such as a line break in a printed heading or a dash in a list. The property simply calls the method with a space, so there is one rule and not two. I considered changing Bezeichnung2Value to return the joined text, but its name and its documentation promise the value of that one field, and existing readers would suddenly get something different.

Take "Frühschicht" and "Halle 2" as the two descriptions. Today Bezeichnung2Value gives "Halle 2" and the caller has to fetch the other half separately; the new property gives "Frühschicht Halle 2", and the method with " - " gives "Frühschicht - Halle 2". Now let the second description be null. Joining by hand with a space gives "Frühschicht " with a trailing blank, while the new property gives just "Frühschicht". If only the second is filled, the result is that second text without a leading separator.

Both halves are read through the nullable properties, replaced by an empty string when null, and trimmed before they are compared or joined. Trimming matters because a half made only of blanks should count as missing, and padding at the end of the first half would otherwise widen the gap. When neither half has content the result is an empty string. I deliberately do not fall back to the number or the matchcode, because a caller could then no longer tell a description from a substitute. A null separator needs no special handling: string concatenation treats it as empty, so the halves simply run together.

The stored fields stay untouched, as nothing new is written and no field ID is added. The property gets the same two attributes as Bezeichnung2Value, so bound grids should probably keep the columns they have; how HiddenForDataBinding is evaluated still has to be checked if a grid behaves differently. The factory's create, fetch and delete calls are unaffected, because their signatures do not change. A test should pin down both halves filled, each half missing in turn, a half made only of blanks, both missing, and a custom separator that appears only when both halves have content.

@@ -131,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Gets <see cref="Bezeichnung1"/> and <see cref="Bezeichnung2"/> as one text, separated by a space.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public System.String Bezeichnung {
+			get { return this.GetBezeichnung(" "); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PpsSchichtmodelleItem"/> Matchcode.
 		/// </summary>
 		public System.String Matchcode {
@@ -206,6 +215,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Joins <see cref="Bezeichnung1"/> and <see cref="Bezeichnung2"/> to one text.
+		/// </summary>
+		/// <param name="separator">Text placed between the descriptions if both have content.</param>
+		/// <returns>The joined description, or an empty string if neither has content.</returns>
+		public System.String GetBezeichnung(System.String separator) {
+			// Either description may be null or consist of blanks only. Both count as missing.
+			System.String first = (this.Bezeichnung1 ?? System.String.Empty).Trim();
+			System.String second = (this.Bezeichnung2 ?? System.String.Empty).Trim();
+
+			if (second.Length == 0) {
+				return first;
+			}
+			if (first.Length == 0) {
+				return second;
+			}
+			return first + separator + second;
+		}
 
 		/// <summary>
 		/// Creates a new instance of <see cref="PpsSchichtmodelleItem"/>.
